An inject command template knows its contact time and flow rate, but it cannot say how much solution the injection uses. Anyone planning vials or wells has to work that out and get the milliseconds-to-seconds conversion right each time. A template also has no way to state an allowance to be drawn on top of what is injected.

We want a template to report, in microliters, the injected volume, any extra allowance, and the total to have ready. Fractions must be kept. For mixes, the figure covers both buffers together. Existing templates must keep working unchanged, with no allowance by default.

The template stores FlowRate in microliters per second and the contact time in milliseconds, as the constructor comment spells out with 30 s being 30000. Those two numbers fully determine how much liquid passes during the injection, yet nothing here gives that result. Whoever needs it has to multiply the two and remember the factor of a thousand. The mismatch between the units is what makes this worth solving once, next to the values themselves.

Take a contact time of 30000 and a flow rate of 10. Today the template offers exactly those two integers, and a consumer that multiplies them without thinking gets 300000, which is not a volume in any useful unit. With the new InjectedVolume the same template answers 300 microliters. With no allowance given, ExtraVolume is 0 and RequiredVolume is 300 as well.

The second example is about short injections. For 1500 ms at 1 microliter per second, integer arithmetic would give 1, because 1500 / 1000 truncates. That loses a third of the real amount, so the result has to be a double, and it comes out as 1.5. With an allowance of 20 microliters, RequiredVolume is 21.5. I cast ContactTime before multiplying and not after, because the product of two ints can also overflow: 3600000 ms at 600 microliters per second is 2160000000, just above what an int holds. In double arithmetic that is simply 2160000 microliters.

I prefer computed properties to storing the volume in the constructor. ContactTime and FlowRate have only getters and are not virtual, so a computed value cannot drift from them and costs next to nothing to read. Accepting a volume as an argument would be worse still, since a template could then contradict its own contact time and flow rate. The allowance is different: it cannot be derived from anything the template holds, so it has to be supplied and kept.

For that I add the allowance as a last constructor parameter with a default of 0. Several sealed inject templates derive from this class, and their existing calls to the base constructor keep compiling with the arguments they pass now. A second constructor overload would do the same job while duplicating a long parameter list. Until a derived template chooses to forward an allowance, its ExtraVolume stays 0 and its total equals the injected volume. The signature does change at the binary level, so any assembly that derives from this class needs rebuilding.

Mixes need a deliberate decision. It is tempting to split the volume between the two buffers using the mix percent, but nothing in these lines says which of the two solutions the percent refers to, and a guess would produce plausible but reversed amounts. Contact time and flow rate describe the whole flow, so the injected volume is correct for the mixture as a whole. I state that in the documentation of the property and leave the split alone. It also means the mix values, which are stored even when IsMix is false, cannot affect the result.

The constructor validates nothing, and I keep to that. A negative allowance is stored as given and makes RequiredVolume smaller than InjectedVolume; a zero contact time or flow rate gives an injected volume of 0. Rejecting only the new argument would make it the odd one out, and rejecting the older ones would change what callers may pass today. The constructor comment already explains units and the lack of validation, so I extend it to cover the allowance.

On the consuming side, the method builder's command creator copies ContactTime and FlowRate into the command one by one. It does not read a volume, so the commands it builds keep their current values, and the allowance is planning information that does not lengthen the injection. Drawing it on the instrument would be a separate step there. One thing still to check is whether anything serialises templates by reflecting over their public properties, since three more would then show up.

Tests can use a minimal derived template. They should pin 30000 and 10 giving 300, 1500 and 1 giving 1.5, and the large case giving 2160000 without wrapping. A template built without the allowance should report 0 and equal injected and required volumes, and one built with 20 should report a total exactly 20 higher while its injected volume stays the same. A last case should build the same injection with IsMix on and off and expect identical volumes.

@@ -5,6 +5,11 @@
     /// </summary>
     public abstract class BaseInjectCommandTemplate : BaseCommandTemplate
     {
+        /// <summary>
+        /// Converts the contact time to the time unit of the flow rate.
+        /// </summary>
+        private const double MillisecondsPerSecond = 1000.0;
+
         /// <summary>
         /// Gets the contact time.
         /// </summary>
@@ -16,6 +21,34 @@
         /// </summary>
         /// <value>The flow rate in microliters per second.</value>
         public int FlowRate { get; }
+
+        /// <summary>
+        /// Gets the volume that is injected during the contact time.
+        /// </summary>
+        /// <remarks>
+        /// When the command applies a mix, this is the volume of both buffers together.
+        /// </remarks>
+        /// <value>The injected volume in microliters.</value>
+        public double InjectedVolume
+        {
+            // Convert before multiplying, the product may not fit in an int.
+            get { return (double)this.ContactTime * this.FlowRate / MillisecondsPerSecond; }
+        }
+
+        /// <summary>
+        /// Gets the volume to allow for in addition to the injected volume.
+        /// </summary>
+        /// <value>The extra volume in microliters.</value>
+        public int ExtraVolume { get; }
+
+        /// <summary>
+        /// Gets the total volume to have ready for the command.
+        /// </summary>
+        /// <value>The injected volume plus the extra volume, in microliters.</value>
+        public double RequiredVolume
+        {
+            get { return this.InjectedVolume + this.ExtraVolume; }
+        }
 
         /// <summary>
         /// Indicates whether to add a report point on the baseline.
@@ -56,13 +89,17 @@
         /// <param name="mixPercent">The mix percentage.</param>
         /// <param name="mixSolution">The solution to mix with.</param>
         /// <param name="supportsAlternativePath">Indicates whether to use the alternative flow path.</param>
+        /// <param name="extraVolume">The volume in microliters to allow for in addition to the
+        /// injected volume.</param>
         protected BaseInjectCommandTemplate(string name, int runOrder, string solution, string comment,
                                             int contactTime, int flowRate, bool baselineReportPoint,
-                                            bool isMix, int mixPercent, string mixSolution, bool supportsAlternativePath)
+                                            bool isMix, int mixPercent, string mixSolution, bool supportsAlternativePath,
+                                            int extraVolume = 0)
         : base(name, runOrder, solution, comment)
         {
             // No values are validated. Contact time is in milliseconds and flow rate in
-            // microliters per second, so 30 s is 30000. The mix percent and mix solution are
+            // microliters per second, so 30 s is 30000. Extra volume is in microliters and is
+            // kept as given, even when negative. The mix percent and mix solution are
             // stored even when IsMix is false. BaselineReportPoint is virtual, so a subclass can
             // return something other than the value stored here.
             this.ContactTime = contactTime;
@@ -72,6 +109,7 @@
             this.MixPercent = mixPercent;
             this.MixSolution = mixSolution;
             this.SupportsAlternativePath = supportsAlternativePath;
+            this.ExtraVolume = extraVolume;
         }
     }
 }
